Generic parameters of a database all live in one shared file, and the code that works on that list does much more work than it needs once a database holds many parameters. Saving a batch rescans the whole stored list once for every parameter saved. Loading a node's parameters and cleaning up a node rebuild the node's key text for every stored parameter, and a plant cleanup parses each stored key again for every match. A plant cleanup also rewrites the shared file even when nothing was removed. These paths should scale with the size of the list, and results, order and stored format must not change.

All generic parameters of a database are kept in one file under the key "all". Generic reads that file into a list, and three operations work on that list: SaveGenericParameters, LoadGenericParameters and CleanupFiles. The setup editor probably calls them often and with many parameters, because every node can carry several. The per-file operations touch one small file, but these three scale with the whole database, so they are where the cost is.

SaveGenericParameters loops over the incoming parameters. For each one it calls all.RemoveAll with a lambda that compares NodeKey and Name, and then appends the parameter unless its State is SetupStatus.Deleted. RemoveAll walks the whole stored list every time, so a batch of m parameters against n stored ones costs about n·m comparisons. With 2000 stored parameters and a batch of 500, that is a million predicate calls, all made while holding lock (this), which every concurrent save also waits on.

Within is the other hot spot. For a non-plant key it evaluates key.ToString() and key + NodeKey.Separator on every call, so each stored parameter tested produces two fresh strings. For a plant key it builds new NodeKey(stored) on every call, which probably parses the string each time. In CleanupFiles, Within runs once per XML file in the database other than "all" and once per stored generic parameter. Many parameters share a node key, so the same key text gets parsed again and again. LoadGenericParameters calls Within for every stored parameter when the key is not a plant key.

For Within, I want the per-key work done once and the per-item test kept cheap. I replace Within(string, NodeKey) with a builder, WithinOf(NodeKey), that returns a Func<string, bool>. For a non-plant key, the closure holds the exact text and the separator-suffixed prefix, built once with the same expressions as today. The test is still stored == exact or an ordinal StartsWith(prefix). For a plant key, the closure holds key.Database and a small dictionary of results per distinct stored key, so each distinct key is parsed once per call. The dictionary lives only inside one CleanupFiles call. It is not a cache shared between requests, so threading and the staleness of stored data are not a concern.

A null stored key needs care. A Dictionary cannot take a null key, so in the plant branch a null bypasses the dictionary and is passed straight to new NodeKey(stored), exactly as today. Whatever NodeKey does with null today still happens. In the non-plant branch, a null stored key still fails the equality and then throws on StartsWith, as the current lines do.

CleanupFiles builds the test once, right after parsing the key, and uses it both for the files and for the parameters. The files loop is otherwise unchanged. It still skips "all", still unescapes file names, and still runs under fileLock. For the parameters I load the list, call RemoveAll with the same test, and write the file back only when RemoveAll reports more than zero removed. Today the file is always rewritten. When the database folder exists but has no "all" file, that even creates a file holding an empty array. Skipping the write changes nothing a reader gets back, because Generic returns an empty list for a missing file and a list equal to the current one when nothing was removed. The only difference is a file on disk that no longer gets rewritten, or no longer gets created empty. Keep in mind that RemoveDatabase goes through CleanupFiles with the OriginalStorage header, so the originals benefit too.

In LoadGenericParameters the plant case never needed Within, because the condition short-circuits on !key.IsPlantNode. I split the two cases explicitly. A plant key filters by exact node key only. Any other key filters by exact key or the prebuilt test. The condition is logically the same as before, including the order: the exact comparison comes first, so a null parameter key matches a null nodeKey before the test would ever throw.

SaveGenericParameters is the part that must keep the exact resulting order, because the order is what gets serialized and what loads return. The present loop defines that order, and I make it explicit. After the whole batch, a stored parameter survives if and only if no parameter in the batch has its (NodeKey, Name), and survivors keep their relative order. Each pair from the batch ends up at most once, as the last parameter saved for that pair. It is appended only if that last one is not Deleted, and the appended ones come in the order of those last positions. An earlier occurrence of a pair is removed again when the later one arrives, so its position does not count.

Following that, I first record in a Dictionary<Tuple<string, string>, int> the last index of every pair in the batch. Then one RemoveAll over the stored list drops every parameter whose pair is in the dictionary. Finally a pass over the batch appends each parameter whose index equals the recorded last index and whose State is not Deleted. That is O(n + m) instead of O(n·m). A small ParameterKey helper builds the tuple, so the three uses agree on what identifies a parameter. Tuple equality compares the strings with ordinary string equality, which is the same ordinal comparison the == in the current lambda makes, and it handles null node keys or names as equal to null, again like ==. I rely on Name being a string, which the existing comment with its example (n1, Gain) strongly suggests. That still has to be checked against GenParameter.

An example shows the orders agree. The store holds A(n1, Gain), B(n1, Offset), C(n2, Gain), and the batch is D(n1, Gain), E(n2, Gain, Deleted), F(n1, Gain). Today, D removes A and is appended, giving B, C, D. E removes C and is not added, giving B, D. F removes D and is appended, giving B, F. With the new lines, the recorded last indices are 2 for (n1, Gain) and 1 for (n2, Gain). RemoveAll drops A and C and leaves B. The append pass skips D because its index 0 is not 2, skips E because it is Deleted, and appends F. The result is B, F, as before.

A second example covers the reverse case, where a pair is saved and then deleted in one batch. The store holds A(n1, Gain) and the batch is G(n1, Gain) followed by H(n1, Gain, Deleted). Today G replaces A and H removes G, leaving an empty list. Now the last index of the pair is 1, RemoveAll drops A, and H is not appended because it is Deleted. The list is again empty, and the file is written as an empty array in both cases.

Failure behaviour stays essentially the same. A null element inside the batch throws a NullReferenceException. Today that happens after Generic has read the file, and now it happens before, but in both cases nothing is written and the exception still reaches InternalAspServer as a fault. A null batch is still treated as empty. The file is then still written, which keeps the current effect of creating it. The lock (this) around the read-modify-write stays, so the shorter work just means shorter waits for concurrent saves.

Tests should pin down the orders above: replace in the middle, delete, save then delete, delete then save, and duplicates within one batch. They should also show that LoadGenericParameters returns the same arrays for a plant key, a node key and a key that is a textual prefix of another (A1 against A10). For CleanupFiles, tests should show that a plant key removes every file and parameter of its database, that a node key removes its subtree and leaves siblings, and that the "all" file is rewritten only when something was removed from it.

@@ -134,14 +134,33 @@
             return key.Server + NodeKey.Separator + key.Database;
         }
 
-        private static bool Within(string stored, NodeKey key)
-        {
-            // For a plant key, everything whose parsed database matches counts as inside.
+        /// <summary>
+        /// Builds the test of whether a stored key lies within key. The key's text and prefix are
+        /// built once, so a loop over many stored keys does not rebuild them on every comparison.
+        /// </summary>
+        private static Func<string, bool> WithinOf(NodeKey key)
+        {
+            // For a plant key, everything whose parsed database matches counts as inside. Stored
+            // keys repeat (a node has several parameters), so each distinct one is parsed only
+            // once for the lifetime of the returned test.
             if (key.IsPlantNode)
-                return new NodeKey(stored).Database == key.Database;
+            {
+                string database = key.Database;
+                Dictionary<string, bool> parsed = new Dictionary<string, bool>(StringComparer.Ordinal);
+                return stored =>
+                {
+                    if (stored == null) return new NodeKey(stored).Database == database;
+                    bool inside;
+                    if (!parsed.TryGetValue(stored, out inside))
+                        parsed[stored] = inside = new NodeKey(stored).Database == database;
+                    return inside;
+                };
+            }
             // Otherwise the key itself and its descendants match. The separator is appended so
             // that key A1 does not match A10.
-            return stored == key.ToString() || stored.StartsWith(key + NodeKey.Separator, StringComparison.Ordinal);
+            string exact = key.ToString();
+            string prefix = key + NodeKey.Separator;
+            return stored => stored == exact || stored.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         private List<GenParameter> Generic(string database)
@@ -149,6 +168,14 @@
             // An empty list is returned when the file does not exist yet.
             GenParameter[] all = Read<GenParameter[]>(database, "all");
             return all == null ? new List<GenParameter>() : all.ToList();
+        }
+
+        /// <summary>
+        /// What identifies a generic parameter: its node key and name, compared like ==.
+        /// </summary>
+        private static Tuple<string, string> ParameterKey(GenParameter p)
+        {
+            return Tuple.Create(p.NodeKey, p.Name);
         }
 
         #endregion
@@ -200,8 +227,10 @@
         /// <summary>Removes what header's database holds of NodeKey: a plant key removes the whole plant.</summary>
         public ServerFeedBack[] CleanupFiles(ServerHeader header, string NodeKey)
         {
-            // Parsed once, before the loop, and reused by Within for each stored key.
+            // Parsed once, before the loop, and turned into one test that is reused for each
+            // stored key.
             NodeKey key = new NodeKey(NodeKey);
+            Func<string, bool> within = WithinOf(key);
             lock (fileLock)
             {
                 string db = Path.Combine(dataDirectory, header.Database ?? "Unknown");
@@ -213,13 +242,15 @@
                     string stored = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file));
                     // The shared "all" file is skipped here; its parameters are filtered one by
                     // one below.
-                    if (stored != "all" && Within(stored, key))
+                    if (stored != "all" && within(stored))
                         File.Delete(file);
                 }
             }
-            // Keeps only the parameters outside the removed key. Write takes fileLock again on its
-            // own.
-            Write(header.Database, "all", Generic(header.Database).Where(p => !Within(p.NodeKey, key)).ToArray());
+            // Keeps only the parameters outside the removed key. The file is rewritten only when a
+            // parameter was actually removed; Write takes fileLock again on its own.
+            List<GenParameter> all = Generic(header.Database);
+            if (all.RemoveAll(p => within(p.NodeKey)) > 0)
+                Write(header.Database, "all", all.ToArray());
             return Ok();
         }
 
@@ -369,8 +400,14 @@
         {
             NodeKey key = new NodeKey(nodeKey);
             // A plant key returns only the parameters keyed exactly to the plant; other keys also
-            // return those of their descendants.
-            parameters = Generic(header.Database).Where(p => p.NodeKey == nodeKey || (!key.IsPlantNode && Within(p.NodeKey, key))).ToArray();
+            // return those of their descendants, checked with one test built before the scan.
+            if (key.IsPlantNode)
+                parameters = Generic(header.Database).Where(p => p.NodeKey == nodeKey).ToArray();
+            else
+            {
+                Func<string, bool> within = WithinOf(key);
+                parameters = Generic(header.Database).Where(p => p.NodeKey == nodeKey || within(p.NodeKey)).ToArray();
+            }
             return Ok();
         }
 
@@ -381,15 +418,22 @@
             // and Write each take fileLock separately.
             lock (this)
             {
+                GenParameter[] saved = parameters ?? new GenParameter[0];
+                // A parameter is matched by node key and name, so saving (n1, Gain) twice leaves
+                // one entry: the one saved last. Its position in this call is noted first, so the
+                // stored list is walked once instead of once per saved parameter.
+                Dictionary<Tuple<string, string>, int> last = new Dictionary<Tuple<string, string>, int>();
+                for (int i = 0; i < saved.Length; i++)
+                    last[ParameterKey(saved[i])] = i;
                 List<GenParameter> all = Generic(header.Database);
-                foreach (GenParameter p in parameters ?? new GenParameter[0])
-                {
-                    // A parameter is matched by node key and name, so saving (n1, Gain) twice
-                    // leaves one entry. A Deleted one is removed and not added again.
-                    all.RemoveAll(q => q.NodeKey == p.NodeKey && q.Name == p.Name);
-                    if (p.State != SetupStatus.Deleted)
-                        all.Add(p);
-                }
+                // Stored parameters replaced or deleted by this call drop out; the others keep
+                // their order.
+                all.RemoveAll(q => last.ContainsKey(ParameterKey(q)));
+                // The last one saved for each pair is appended, in the order of those last
+                // positions. A Deleted one is removed and not added again.
+                for (int i = 0; i < saved.Length; i++)
+                    if (last[ParameterKey(saved[i])] == i && saved[i].State != SetupStatus.Deleted)
+                        all.Add(saved[i]);
                 // The whole list is rewritten in one file.
                 Write(header.Database, "all", all.ToArray());
             }
